The sweep over SkinManager's Bitmap properties is hard to use when something breaks. A property that throws ends the test at once with a generic reflection error, and the property's name is missing from the failure message. Later broken images stay unknown, and a wrong property count hides them all. A disposed bitmap passes unnoticed. One run should report every image that cannot be read, by name and cause, even when the count is also off. The descriptor test should likewise say which resource name it failed to resolve. All current checks must stay.

The sweep collects the public static Bitmap properties apart from Erase16, asserts that there are 1408 of them, and then reads each one inside an Assert.True that takes getter.Name as its message. The intent is clear: if an image is bad, the failure should say which one. With this many images the name is the most useful part of the report.

That message only works for one kind of failure, a getter that returns null. If the getter throws, GetValue raises a TargetInvocationException while the first argument is still being evaluated, so Assert.True never runs and getter.Name goes unused. The test's own name promises that no getter throws, yet a throw is exactly the case it reports worst. The text of the outer exception only says that the target of an invocation has thrown; someone has to dig the property out of a stack trace.

Two further gaps sit in the same lines. The loop stops at the first bad image, so five broken icons take five rounds of fixing and rerunning. The count assertion also comes before the loop, so adding one property without updating the number means no image is read at all. A wrong count and a broken new image often have the same origin, and the first conceals the second.

The type check is also weaker than it looks. The properties are already declared as Bitmap, so the `is Bitmap` test amounts to a null check. A bitmap that has been disposed is still a Bitmap and passes. Since the descriptor test expects the same instance from the property and from the lookup, images are evidently shared, and a disposed one would be handed to every later reader. Asking for Size is a cheap way to tell: on a disposed image System.Drawing throws an ArgumentException.

I want one small helper that takes a property and returns either null for a usable image or a short reason. It catches Exception broadly, which is right here because any exception from a getter is the finding itself and ends up in the report. It uses GetBaseException rather than InnerException, because a fault in a static constructor would be wrapped a second time and only the innermost exception says what went wrong. A theory with one case per property would also give names, but it would turn a single test into more than a thousand, and discovery would have to enumerate SkinManager's properties. Simply wrapping the present loop body in a try block and rethrowing with the name would still stop at the first failure.

A single fault, such as a missing dependency, can break every image at once, and a line per image would then repeat the same cause over and over. I group the failures by reason, so each distinct cause gives one line with the number of affected properties and their names. If the messages differ from image to image, the groups simply shrink to one name each, which is still a readable list.

Take Up16 and Find16 both throwing a FileNotFoundException with the same text. Under the present lines the test ends at whichever comes first, with the reflection wrapper as its error, and the other is never read. Under the new lines the message holds one line that starts with FileNotFoundException and its text, then "(2):" and both names. Take Find16 returned already disposed: today the loop accepts it, while afterwards it is listed under ArgumentException. With 1409 properties, today's test stops before reading anything; afterwards all 1409 are read first, and the count fails only if every image is sound.

The count keeps its value and its comment, and the size checks on Refresh16 and About32 still follow it. Erase16 remains filtered out of the list, and since the helper only receives properties from that list, it cannot read Erase16 early. Touching Size changes nothing about an image. On a healthy run the outcome is therefore a pass, as before.

The descriptor test has a smaller form of the same problem. Its Assert.True on TryGetResource has no message, so a failed lookup says only that true was expected. Including descriptor.ResourceName in the message shows at once whether the descriptor carries an odd name or the lookup misses a good one. The comment at the top of the file describes the sweep merely as loading the properties, so it should also say that all unreadable ones are reported. To confirm the reporting itself, I would temporarily make a getter throw and read the resulting message.

@@ -1,8 +1,8 @@
 /*
- * Loads every Bitmap property of SkinManager and checks that a PNG in the custom skin folder
- * overrides an image not yet read but not one already cached. Also resolves image resource
- * descriptors back to the cached bitmaps. The static constructor empties the custom folder, so
- * files from an earlier run cannot override anything.
+ * Loads every Bitmap property of SkinManager and reports all that cannot be read, by name and
+ * cause. Checks that a PNG in the custom skin folder overrides an image not yet read but not one
+ * already cached. Also resolves image resource descriptors back to the cached bitmaps. The static
+ * constructor empties the custom folder, so files from an earlier run cannot override anything.
  */
 using System;
 using System.Drawing;
@@ -40,13 +40,39 @@
         var getters = typeof(SkinManager).GetProperties(BindingFlags.Public | BindingFlags.Static)
             .Where(p => p.PropertyType == typeof(Bitmap) && p.Name != nameof(SkinManager.Erase16))
             .ToList();
+        // Every getter is read before anything is asserted, so one run names all broken images.
+        // Getters that fail for the same reason share a line, since one fault can break many.
+        var failures = getters
+            .Select(getter => new { getter.Name, Reason = DescribeFailure(getter) })
+            .Where(failure => failure.Reason != null)
+            .GroupBy(failure => failure.Reason, failure => failure.Name)
+            .Select(group => group.Key + " (" + group.Count() + "): " + string.Join(", ", group))
+            .ToList();
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         // The count pins the number of Bitmap getters other than Erase16, so adding or removing
-        // one changes it.
+        // one changes it. It comes after the images so that a wrong count cannot hide a broken one.
         Assert.Equal(1408, getters.Count);
-        foreach (var getter in getters)
-            Assert.True(getter.GetValue(null) is Bitmap, getter.Name);
         Assert.Equal(new Size(16, 16), SkinManager.Refresh16.Size);
         Assert.Equal(new Size(32, 32), SkinManager.About32.Size);
+    }
+
+    // Returns null when the getter gives a usable bitmap, otherwise the reason it does not.
+    static string DescribeFailure(PropertyInfo getter)
+    {
+        try
+        {
+            var bitmap = getter.GetValue(null) as Bitmap;
+            if (bitmap == null)
+                return "returned null";
+            // A disposed bitmap is still a Bitmap, but it throws when asked for its size.
+            return bitmap.Size.IsEmpty ? "has an empty size" : null;
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what the getter throws, so report the innermost exception.
+            var cause = e.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
     }
 
     [Fact]
@@ -68,7 +94,8 @@
     {
         var descriptor = SkinManager.Up16Rsc;
         Assert.Equal("Solrozo.Skin.Properties.Resources", descriptor.ClassName);
-        Assert.True(SkinManager.TryGetResource(descriptor.ResourceName, out var resource));
+        Assert.True(SkinManager.TryGetResource(descriptor.ResourceName, out var resource),
+            "Not resolved: " + descriptor.ResourceName);
         // The resource name leads to the same cached instance as the property.
         Assert.Same(SkinManager.Up16, resource);
 
